The progress control lets callers set a Step size, but nothing ever advances the bar by that step, and the bar's range cannot be set at all. It is stuck at the bar's built-in bounds. A worker that wants to move the bar forward has to read Progress and write it back. That read is not marshaled and can race with other updates. Callers need a thread-safe way to advance the standard bar by its step or by an arbitrary amount, to reset it, and to choose its minimum and maximum. All of this should follow the same UI-thread rule the existing setters use.

The control wraps a DevExpress standard bar, pgbS, and a marquee bar, pgbM. For the standard bar it exposes Progress, Step, PercentView and ShowValue. Each setter goes through DoThreadSafeX, which calls Invoke when the caller is on another thread and runs the delegate inline otherwise. The getters read the child controls directly and are never marshaled. The Step property stores a value in pgbS.Properties.Step, but nothing in the class ever consumes it. The range of pgbS is never touched, so the bar keeps whatever Minimum and Maximum the library gives it by default.

That leaves Step as a dead setting from the caller's point of view. One form's designer code configures the control with Step = 10 and Progress = 0. The only way for its worker to move the bar is to compute the next value itself, along the lines of Progress = Progress + Step. That expression reads Position and Step on the worker thread without marshaling, then sends the write over with Invoke. If two sources report progress, or if the UI thread resets the bar between the read and the write, an update is lost or an old value is written back. The arithmetic belongs on the UI thread, next to the write.

The range has the same gap. A job that processes 250 items cannot say so. The caller has to scale every count into the default range by hand, and PercentView then shows a percent of that made-up scale rather than of the real work.

I want to add four things. First, public Minimum and Maximum properties that mirror the bar's Properties.Minimum and Properties.Maximum, written in the same style as Step. Second, a PerformStep method that calls pgbS.PerformStep inside a marshaled delegate. Third, an Increment method that does the same with pgbS.Increment and a caller-supplied amount. Fourth, a ResetProgress method that sets Position back to the bar's Minimum. The read of Minimum and the write of Position both happen inside that one delegate. Each of these uses DoThreadSafeX with pgbS as the target control, exactly as the existing Progress and Step setters do. A worker thread blocks until the UI thread has applied the change, and a UI-thread caller runs inline.

I am delegating to the bar's own PerformStep and Increment rather than writing Position = Position + Step inside the delegate. The bar already knows how to clamp a stepped position to its range, and doing it ourselves would duplicate that rule. With the library methods, the behaviour at the edges is whatever the bar does for any other caller. I expect that to be a clamp at Maximum, though that still has to be checked against the library version in use.

Setting a range with two separate property writes has an ordering trap. Suppose the bar is at 0..100 and a caller wants 200..300. Writing Minimum = 200 first briefly makes Minimum larger than Maximum. The library probably copes by adjusting one end, but the intermediate state is not what the caller asked for. So I also add SetRange(minimum, maximum), which applies both ends in a single marshaled delegate. If the new minimum is above the current Maximum, it raises Maximum first and then Minimum. Otherwise it sets Minimum first and then Maximum. Neither order can cross the bounds partway through. For 0..100 to 200..300, Maximum becomes 300 and then Minimum becomes 200. For 0..100 to 0..50, Minimum stays 0 and then Maximum becomes 50. SetRange rejects minimum > maximum up front with ArgumentOutOfRangeException, before anything is marshaled, so the exception reaches the caller's thread directly instead of coming back through Invoke. The single-end properties stay for designer use and simple cases. They set exactly what they are given, like the other setters do.

Take the configured case of Step = 10 and Progress = 0 on a bar whose default range is probably 0..100. Today the worker must do its own read and write to reach 10. With the change, each PerformStep call moves Position 0, 10, 20 and so on up to 100, all on the UI thread. An eleventh call leaves it at the top, assuming the clamp holds. If the worker first calls SetRange(0, 250), the same Step of 10 takes 25 calls to fill the bar. With PercentView on, the title then shows progress against 250 rather than 100. Increment(7) from Position 20 gives 27. ResetProgress after SetRange(200, 300) puts the bar at 200, not 0.

The marquee bar is untouched. The comment above the Progress getter already says Progress, Step, PercentView and ShowValue act only on the standard bar. That remains true, but it now has to name the range and the advancing methods as well, so I am extending that comment. The header comment says the standard bar carries position, step and percent display, and that every property setter goes through DoThreadSafeX. I am widening it to mention the range and the new methods, so it does not suggest that only setters marshal. When ProgressBarType selects the marquee, these calls still change pgbS while it is hidden. Switching back then shows the accumulated position, which matches how Progress behaves today.

Nothing existing changes meaning. Progress, Step, PercentView, ShowValue, ProgressBarType, the texts and ButtonClick keep their signatures and behaviour. Existing designer code that sets them compiles and behaves as before. The new properties have the bar's defaults, so a form that never touches them keeps the same range. When such a form is next opened in the designer, the designer will probably serialize Minimum and Maximum alongside the others. That is harmless. I am giving Step a short doc comment that says what it is for now that PerformStep consumes it.

I considered putting the stepping logic into the Progress setter, for instance treating negative values as "advance by Step". That would overload a plain property with magic values and change what existing callers get when they pass a negative number. I also considered giving the worker a way to hold the UI thread while it does its own read and write. The public DoThreadSafe hook already allows that, but it pushes the race fix onto every caller. Dedicated methods keep the rule in one place.

A test should check several things. PerformStep from a background thread moves Position by exactly Step and stops at Maximum. Increment with a negative amount moves the bar down and stops at Minimum. SetRange(200, 300) on a 0..100 bar ends with both ends as requested. SetRange(5, 1) throws without changing the bar. ResetProgress lands on Minimum rather than 0 once a non-zero minimum is set.

@@ -1,9 +1,10 @@
 /*
  * A bordered user control stacks an info label, a progress area and one button in a three-row
- * table. The progress area holds a standard bar, which carries position, step and percent display,
- * and a marquee bar that stays hidden until ProgressBarType selects it. Every property setter goes
- * through DoThreadSafeX, so a worker thread can update the control and the change runs on the UI
- * thread. Getters read the child controls directly without marshaling. Button clicks are raised
+ * table. The progress area holds a standard bar, which carries position, range, step and percent
+ * display and can be advanced by its step or by an amount, and a marquee bar that stays hidden until
+ * ProgressBarType selects it. Every property setter and every advancing method goes through
+ * DoThreadSafeX, so a worker thread can update the control and the change runs on the UI thread.
+ * Getters read the child controls directly without marshaling. Button clicks are raised
  * again as ButtonClick with this control as the sender.
  */
 namespace CybeRa.Components.ProgressWindow
@@ -224,8 +225,9 @@
 
 		public int Progress
 		{
-			// Progress, Step, PercentView and ShowValue act only on the standard bar; the marquee
-			// bar ignores them.
+			// Progress, Step, Minimum, Maximum, PercentView and ShowValue, as well as PerformStep,
+			// Increment, SetRange and ResetProgress, act only on the standard bar; the marquee bar
+			// ignores them.
 			get { return this.pgbS.Position; }
 			set
 			{
@@ -233,12 +235,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount by which PerformStep advances the standard bar.
+		/// </summary>
 		public int Step
 		{
 			get { return this.pgbS.Properties.Step; }
 			set
 			{
 				DoThreadSafeX(this.pgbS, new DelVoidVoid(delegate { this.pgbS.Properties.Step = value; }));
+			}
+		}
+
+		/// <summary>
+		/// Lower end of the standard bar's range. ResetProgress returns the bar to this value.
+		/// </summary>
+		public int Minimum
+		{
+			get { return this.pgbS.Properties.Minimum; }
+			set
+			{
+				DoThreadSafeX(this.pgbS, new DelVoidVoid(delegate { this.pgbS.Properties.Minimum = value; }));
+			}
+		}
+
+		/// <summary>
+		/// Upper end of the standard bar's range. PerformStep and Increment stop here.
+		/// </summary>
+		public int Maximum
+		{
+			get { return this.pgbS.Properties.Maximum; }
+			set
+			{
+				DoThreadSafeX(this.pgbS, new DelVoidVoid(delegate { this.pgbS.Properties.Maximum = value; }));
 			}
 		}
 
@@ -315,6 +344,55 @@
 			this.DoThreadSafeX(this, method);
 		}
 
+		/// <summary>
+		/// Advances the standard bar by Step. The read and the write both happen on the UI thread,
+		/// so a worker does not have to read Progress itself.
+		/// </summary>
+		public void PerformStep()
+		{
+			DoThreadSafeX(this.pgbS, new DelVoidVoid(delegate { this.pgbS.PerformStep(); }));
+		}
+
+		/// <summary>
+		/// Moves the standard bar by the given amount, which may be negative, on the UI thread.
+		/// </summary>
+		public void Increment(int amount)
+		{
+			DoThreadSafeX(this.pgbS, new DelVoidVoid(delegate { this.pgbS.Increment(amount); }));
+		}
+
+		/// <summary>
+		/// Sets both ends of the standard bar's range in one UI-thread call. The ends are written in an
+		/// order that never leaves Minimum above Maximum in between.
+		/// </summary>
+		public void SetRange(int minimum, int maximum)
+		{
+			if (minimum > maximum)
+				throw new ArgumentOutOfRangeException("minimum", "Minimum must not exceed maximum.");
+
+			DoThreadSafeX(this.pgbS, new DelVoidVoid(delegate
+			{
+				if (minimum > this.pgbS.Properties.Maximum)
+				{
+					this.pgbS.Properties.Maximum = maximum;
+					this.pgbS.Properties.Minimum = minimum;
+				}
+				else
+				{
+					this.pgbS.Properties.Minimum = minimum;
+					this.pgbS.Properties.Maximum = maximum;
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Puts the standard bar back at its Minimum on the UI thread.
+		/// </summary>
+		public void ResetProgress()
+		{
+			DoThreadSafeX(this.pgbS, new DelVoidVoid(delegate { this.pgbS.Position = this.pgbS.Properties.Minimum; }));
+		}
+
 		#endregion Methods
 
 		#region Events Handling
